When the comparison window runs its search, the drawing does not change. The user cannot see how much ground the radius covers around each entered point, or which points lack cloud points from one of the two sections, without reading through the window. After a search, the drawing should show the searched area around each point at true scale. Areas where both sections have cloud points should look clearly different from areas where either has none. The areas should match the latest search and disappear when the window closes, so that a badly chosen radius or point is obvious at once.

OnDialogSearch goes through dialog.Items, fetches the cloud points near each item for the section at startIndex and the one at endIndex, hands both arrays to the item, sorts, and ends with dialog.ShowResults(). Nothing in that ending touches the drawing. OnOverlayDrawing paints the sections in yellow and a filled dot per entered point, whose radius is 6 pixels for the one at polyIndex and 4 for the others. Those dots are a fixed screen size, so they say nothing about how far the search reaches.

The knowledge I need already exists inside the loop and is then lost to the drawing: the centre is the item's range, the radius is the one used in the comparison, and the lengths of left and right say whether each section contributed anything. I keep these three in a small list, searchAreas, filled by the search and read by the overlay. The overlay therefore shows what was actually searched and needs no second pass over the cloud while painting.

The obvious alternative is to have the overlay read dialog.SearchRadius and circle every entry of chkApolyList. I decide against it. The value in the window can probably be changed without pressing search, and then the circles would describe a search that has not happened while the results still belong to the old radius. It would also leave the overlay ignorant of which sections came up empty. Remembering the last search avoids both problems, and a new search clears the list before it fills it again, so circles never accumulate.

Scale needs some care, because the radius is in drawing units and the overlay paints in pixels. I convert the centre and a second position one radius further along X with ViewScreen.ToScreen, and take the distance between the two as the pixel radius. This follows zoom, and it holds if the view is turned, which a plain difference in X would not. The coordinates keep the order the file uses: End is compared with the cloud point's X and Start with its Y, so End goes first into ToScreen. A radius of zero gives a circle of no size, which is harmless.

Take an item with End 100 and Start 50, a radius of 2, and a view that shows 10 pixels per unit. Say the first section has 12 cloud points inside and the second has none. Today the window gets its results and the drawing shows only the dot, 4 or 6 pixels in radius. With the change the second position lies 20 pixels from the centre, so a circle 40 pixels across appears, dashed red because right.Length is 0. If the second section had 3 points there, the circle would be solid yellow. Zoomed to 20 pixels per unit, the same area is drawn 80 pixels across.

I use a dash as well as a colour so that the difference survives on a coloured background and for people who do not separate red from yellow easily. One empty section and two empty sections look the same, since in either case there is no pair to compare. If there are no cloud points to search at all, every area is dashed red, which is accurate.

The circles also have to go away. CloseRequested2 already leads to OnDialogHidden, so I attach a second handler that empties the list and redraws. I attach it ahead of OnDialogHidden, because that method may go on to end the tool, and the clearing should happen while everything is still in place. The search itself needs a RedrawOverride after ShowResults, otherwise the circles would wait for the next repaint. MainForm starts a new PointSelectTool each time, so nothing carries over from one use to the next.

A test should run a search with one point covered by both sections and one covered by only the first, then check for a yellow circle and a dashed red one of the expected pixel radius. Searching again with another radius should leave only the new circles, and closing the window should leave none. The arrays passed to ReloadPrimary and ReloadSecondary should be checked to stay the same, since the search condition itself is not meant to move.

@@ -38,6 +38,13 @@
 
     private bool isHoverAvailable;
 
+    /// <summary>
+    /// The areas of the window's last search, kept until the window closes: the point searched
+    /// around, the radius, and whether both sections have cloud points within it.
+    /// </summary>
+    private readonly List<(EditModel Center, double Radius, bool HasBoth)> searchAreas =
+        new List<(EditModel Center, double Radius, bool HasBoth)>();
+
     private ValueGridForm dialog;
 
     private ToolButtonBar buttonBar;
@@ -52,6 +59,12 @@
         sectionEnds = sections.Select(s => TimelineCursor.FromTime(s.EndTicks)).ToArray();
         isHoverAvailable = sectionStarts.Length > 0;
         dialog = new ValueGridForm(base.m_ctrl);
+        // Before OnDialogHidden, which may go on to end the tool.
+        dialog.CloseRequested2 += delegate
+        {
+            searchAreas.Clear();
+            base.m_ctrl.RedrawOverride();
+        };
         dialog.CloseRequested2 += OnDialogHidden;
         dialog.ExtraClicked2 += OnDialogSearch;
         arrow = new ArrowGlyph();
@@ -119,7 +132,8 @@
 
     /// <summary>
     /// The window's search: each item gets the cloud points of the first section (left) and of the
-    /// second (right) within the window's radius of it, nearest first; then its results are shown.
+    /// second (right) within the window's radius of it, nearest first; then its results are shown,
+    /// and the areas searched are drawn on the overlay.
     /// </summary>
     void OnDialogSearch(object sender, EventArgs e)
     {
@@ -136,6 +150,7 @@
             .Where(p => p.Time >= sectionStarts[section].Ticks - origin && p.Time <= sectionEnds[section].Ticks - origin
                 && (p.Position.X - item.End) * (p.Position.X - item.End) + (p.Position.Y - item.Start) * (p.Position.Y - item.Start) <= radius * radius)
             .Select(p => p.Position).ToArray();
+        searchAreas.Clear();
         foreach (GridData item in dialog.Items)
         {
             EditModel range = item.Range;
@@ -143,8 +158,10 @@
             item.ReloadPrimary(left, in range, left.Length);
             item.ReloadSecondary(right, in range, right.Length);
             item.SortAll();
+            searchAreas.Add((range, radius, left.Length > 0 && right.Length > 0));
         }
         dialog.ShowResults();
+        base.m_ctrl.RedrawOverride();
     }
 
     /// <summary>
@@ -209,7 +226,7 @@
 
     /// <summary>
     /// The hovered or picked sections along their trajectory with an arrow at their start, and
-    /// the entered points.
+    /// the entered points; after a search, also the areas it covered.
     /// </summary>
     void OnOverlayDrawing(object sender, ViewOverlayEventArgs e)
     {
@@ -225,11 +242,33 @@
                     e.Graphics.DrawLines(pen, points);
                 arrow.Fill(e.Graphics, brush, points[0], (float)(-sectionStarts[i].Measure.Radians * 180.0 / Math.PI));
             }
+            DrawSearchAreas(e.Graphics);
             for (int i = 0; i < chkApolyList.Count; i++)
             {
                 PointF at = ViewScreen.ToScreen(base.m_ctrl, chkApolyList[i].End, chkApolyList[i].Start);
                 float r = i == polyIndex ? 6f : 4f;
                 e.Graphics.FillEllipse(brush, at.X - r, at.Y - r, 2 * r, 2 * r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The areas of the last search as circles: yellow where both sections have cloud points,
+    /// dashed red where either has none.
+    /// </summary>
+    void DrawSearchAreas(Graphics graphics)
+    {
+        using (var found = new Pen(Color.Yellow, 1f))
+        using (var missing = new Pen(Color.Red, 1f))
+        {
+            missing.DashStyle = DashStyle.Dash;
+            foreach (var area in searchAreas)
+            {
+                PointF at = ViewScreen.ToScreen(base.m_ctrl, area.Center.End, area.Center.Start);
+                PointF rim = ViewScreen.ToScreen(base.m_ctrl, area.Center.End + area.Radius, area.Center.Start);
+                double dx = rim.X - at.X, dy = rim.Y - at.Y;
+                float r = (float)Math.Sqrt(dx * dx + dy * dy);
+                graphics.DrawEllipse(area.HasBoth ? found : missing, at.X - r, at.Y - r, 2 * r, 2 * r);
             }
         }
     }
